When a trace meets zone data it cannot use, the error says nothing about where the bad data is. A zone type ID or class code that won't convert, a zone without line geometry, a zone outside a geodatabase table, or an upstream start feature that isn't a point all end in a bare conversion, cast or null reference error. Whoever maintains the geodatabase then has to guess which row to repair. These failures should name the table, the row and what is wrong with it, keeping any underlying conversion error. Traces over good data must behave exactly as they do now.

The weakness is in how four helpers treat data they cannot use. Each one converts or casts a value taken from a feature and relies on the runtime to complain if that fails. The runtime does complain, but it only knows about types, so the message never mentions the table or the row. The code at that point holds the feature and could say both.

The clearest case is the class code in GetRealFeatureForZoneFeatureAsync. The value in the column named by codeField goes straight into Convert.ToInt16, inside the call to GetFeatureClassNameByCode. Take row 42 of EF_ZONE_LINE with 70000 in that column. Today this gives an OverflowException that talks about Int16 and nothing else. With the new lines it gives an InvalidOperationException whose message starts with "EF_ZONE_LINE row 42 has '70000' in" and goes on to the column name, with the overflow kept as the inner exception. A row holding 7 converts to 7 under both and goes to the same lookup.

ShouldUseNodalTraceAsync has two such spots side by side. EF_ZONE_TYPE_ID goes through Convert.ToInt64, so text such as "abc" raises a FormatException with no hint of the zone. Next, the zone's table is cast to GeodatabaseFeatureTable, and any other table type raises an InvalidCastException that names two classes but no zone. I keep the two checks in their present order, so a zone with both faults is still reported for its type ID first.

The geometry cases have the same cause. In GetTraceRestrictionsAsync a zone whose geometry is a polygon fails on the cast to Polyline, while a zone with no geometry passes the cast and then fails as a null reference when aLine.HasCurves is read. Those are one problem to the person fixing the data: there is no line to split. An "as" cast followed by one null check covers both with one message. The HasCurves test comes after it and keeps its own handling, because a curved line is a known limitation and not bad data.

In UpstreamPolylineSetAsync the start feature's geometry is already known to be non-null, so only its type can be wrong. It is tempting to drop the MapPoint cast and let GeometryEngine.Distance measure from whatever geometry is there. I decide against that. A line feature running across the split point could be at distance 0 from both sides, and the trace would then choose a side on no real evidence. Stopping is the present behaviour and the right one; it only needs to say which feature is at fault and what geometry type it has.

I also consider skipping the bad row and carrying on. For a trace that is worse than an error, because the result would look complete while an asset or a whole side was missing. So everything that fails today still fails, and everything that succeeds today still succeeds. One consequence is that a null class code or type ID still converts to 0 and continues as before, since Convert treats null as zero. Whether that should be an error is a question about results, and I leave it alone.

All the messages go through one small private helper, so they share a shape and the way of finding the row's ID lives in one place. It uses the table's own ObjectIdField when the table is a geodatabase table and falls back to OBJECTID otherwise, which matters because one of the reported faults is precisely a table of another kind. It reads the ID with TryGetValue and copes with a missing table, so that building the message does not raise a second error that hides the first.

The raw values are read before the try blocks, and only the conversions sit inside them. That lets the message quote the offending value, and it keeps failures in zoneGDBCache or in a missing column from being mislabelled as a bad number. Those other failures surface as they do today.

What callers can notice is the exception type: an InvalidOperationException replaces the overflow, format, cast and null reference exceptions at these points. The upstream and downstream trace and the zone traversal both await GetRealFeatureForZoneFeatureAsync, so the new type can reach them. They probably do not catch the old types individually, but that still has to be checked. All of these methods are private, so nothing outside the view model calls them directly.

Tests should pin down the table name, row ID and quoted value for a class code of 70000, and the inner OverflowException. They should cover a zone with null geometry and one with polygon geometry giving the same message, a line-shaped start feature being reported with its geometry type, and a valid code and a null code both still reaching the class name lookup.

@@ -474,9 +474,23 @@
             foreach (Feature zone in zones.ZoneFeatures)
             {
                 // The zone's EF_ZONE_TYPE_ID value is used as an object ID in the zone type table.
-                long zoneType = Convert.ToInt64(zone.GetAttributeValue("EF_ZONE_TYPE_ID"));
-                // The cast requires a geodatabase-backed table; any other table type throws here.
-                GeodatabaseFeatureTable zoneTable = (GeodatabaseFeatureTable)zone.FeatureTable;
+                object rawZoneType = zone.GetAttributeValue("EF_ZONE_TYPE_ID");
+                long zoneType;
+                try
+                {
+                    zoneType = Convert.ToInt64(rawZoneType);
+                }
+                catch (Exception ex)
+                {
+                    throw CreateUnusableRowException(zone, string.Format("has '{0}' in EF_ZONE_TYPE_ID, which cannot be read as a zone type ID", rawZoneType), ex);
+                }
+
+                // Only a geodatabase-backed table leads to the zone type table.
+                GeodatabaseFeatureTable zoneTable = zone.FeatureTable as GeodatabaseFeatureTable;
+                if (zoneTable == null)
+                {
+                    throw CreateUnusableRowException(zone, "does not come from a geodatabase table");
+                }
                 GeodatabaseFeatureTable zoneTypeTable = null;
                 Geodatabase workingGDB = zoneTable.Geodatabase;
                 string fieldValueName = null;
@@ -596,7 +610,12 @@
         private async Task<TraceRestriction> GetTraceRestrictionsAsync(Feature zone, MapPoint splitPoint, bool isDownstream, bool setGlobalRestrictions = true)
         {
             TraceRestriction restrictions = new TraceRestriction(zone);
-            Polyline aLine = (Polyline)zone.Geometry;
+            // Covers both a missing geometry and one of another type.
+            Polyline aLine = zone.Geometry as Polyline;
+            if (aLine == null)
+            {
+                throw CreateUnusableRowException(zone, "has no line geometry to split for the trace");
+            }
 
             //don't render curved lines without a HELL of a lot more work for something that caller has to catch first
             if (aLine.HasCurves)
@@ -782,9 +801,13 @@
                 {
                     if (startingFeature.Geometry != null)
                     {
-                        // The start feature's geometry is cast to MapPoint, so a start feature
-                        // with any other geometry type throws here.
-                        startPointGeom = (MapPoint)startingFeature.Geometry;
+                        // Only a point gives a clear distance to each side, so a start feature
+                        // with any other geometry type is reported instead of measured.
+                        startPointGeom = startingFeature.Geometry as MapPoint;
+                        if (startPointGeom == null)
+                        {
+                            throw CreateUnusableRowException(startingFeature, string.Format("is the upstream start of a zone but has {0} geometry instead of a point", startingFeature.Geometry.GeometryType));
+                        }
 
                         // Each side is scored by its closest piece. -1 means no piece has been
                         // measured yet.
@@ -879,13 +902,44 @@
                 // "42". The class code is read as a 16-bit number and mapped to a feature class
                 // name by zoneGDBCache.
                 string objectID = string.Format("{0}", zoneFeature.Attributes[objectIDField]);
-                string fcName = zoneGDBCache.GetFeatureClassNameByCode(Convert.ToInt16(zoneFeature.Attributes[codeField]));
+                object rawClassCode = zoneFeature.Attributes[codeField];
+                short classCode;
+                try
+                {
+                    classCode = Convert.ToInt16(rawClassCode);
+                }
+                catch (Exception ex)
+                {
+                    throw CreateUnusableRowException(zoneFeature, string.Format("has '{0}' in {1}, which cannot be read as a feature class code", rawClassCode, codeField), ex);
+                }
+                string fcName = zoneGDBCache.GetFeatureClassNameByCode(classCode);
                 // Passes null as the layer argument and false as the last argument, unlike the
                 // trace's own lookup, which passes candidate layers and true.
                 foundFeature = await GetAssociatedFeature(objectID, fcName, null, false);
             }
 
             return foundFeature;
+        }
+
+        /// <summary>
+        /// Builds the exception for a row that a trace cannot use. The message starts with the
+        /// table and object ID, for example "EF_ZONE_LINE row 42 has ...", and a conversion error
+        /// is kept as the inner exception.
+        /// </summary>
+        private InvalidOperationException CreateUnusableRowException(Feature feature, string problem, Exception inner = null)
+        {
+            string tableName = feature.FeatureTable != null ? feature.FeatureTable.TableName : "Unknown table";
+            GeodatabaseFeatureTable gdbTable = feature.FeatureTable as GeodatabaseFeatureTable;
+            string idField = gdbTable != null ? gdbTable.ObjectIdField : "OBJECTID";
+
+            // A missing ID must not raise a second error that hides the first one.
+            object rowID = null;
+            if (!string.IsNullOrEmpty(idField))
+            {
+                feature.Attributes.TryGetValue(idField, out rowID);
+            }
+
+            return new InvalidOperationException(string.Format("{0} row {1} {2}.", tableName, rowID ?? "(unknown ID)", problem), inner);
         }
 
         //A-B-A or B-A-B logic doesn't apply because at the node point the outgoing or incoming
